When Send NFTs runs, a row counts as sent as soon as its mint has a transaction hash. A mint that is mined but reverts keeps its hash, the run reports success, and the recipient never gets the NFT. A mint whose confirmation does not arrive in time is skipped on the next run without anyone learning its outcome. A reverted mint should stop the run with a clear error and leave its row ready to be sent again. An unconfirmed mint should be visible in the table and checked on the next run, never minted twice.

The sending loop uses one field, TxHash, to answer two questions: whether a mint was submitted, and whether it worked. A row is picked up only when its TxHash is null or blank after trimming, and the hash is written straight after MintItemRequestAsync returns. From then on the row looks finished, whatever the chain later says about the transaction.

The first gap is the reverted mint. After submission the code polls for a receipt, logs its TransactionHash and writes that hash back into the row. It never looks at the receipt's Status. A receipt only says that the transaction was included in a block; a status of zero means it was included and reverted, so nothing was minted. The loop treats both outcomes alike, moves on, and can end with the "NFTs have been sended" toast.

The second gap is the timeout. Polling is cancelled after 30000 ms, and the resulting exception lands in the catch block, which shows the error and returns. Stopping there is sensible, because the transaction may still be mined. But the row already holds its hash, so the next run skips it and nobody asks again. If that mint reverts a minute later, the recipient is lost just as quietly as in the first case.

Take a row whose mint returns the hash 0xabc and whose receipt comes back with status 0. Under the present lines TxHash stays 0xabc, the loop carries on, and a later run passes over the row because the hash is not blank. Under the new lines the status is read, TxHash becomes null, and an exception naming 0xabc and the row number reaches the existing catch. The run stops, and the next one finds a blank hash and mints again.

Now take a row with hash 0xdef whose receipt does not show up within the 30 seconds. Both before and after, the run stops and the row keeps 0xdef. The difference is the next run. Today the row is skipped; with the change it is polled again, and if the receipt then has status 1 the row is settled and the loop goes on to the following rows. No second mint is submitted for it, which matters because a second one could give the recipient two units.

To tell a settled hash from an open one I need a little more state than the row carries. A set of hashes submitted from this page and still lacking a receipt is enough. A hash goes in right after submission and comes out once a receipt arrives, whether that receipt is good or bad. Because removal happens only after polling succeeds, an RPC failure during polling leaves the row open too, not just the timeout.

I considered putting a status on the row type instead. That type is what the sheets are read into and written from, so a new property would probably become a new column in files operators already have. Keeping the set in the component leaves the sheet alone. Keying it by hash rather than by row index also means it still matches if the operator downloads the list and uploads it again in the same session.

I also considered checking every row that has a hash, including hashes that arrive from a sheet. That would add a node request for each row already done, and could halt on a value the node does not know. A hash in a sheet counts as sent today, and that stays so unless this page submitted it and is still waiting. The cost is that an open mint is forgotten once the page is left, because the exported file shows only its hash. That is a real limit, but it is no worse than now.

For a reverted mint I stop the run instead of immediately trying again. The loop already halts at the first error, including a gas price above the cap, and a revert is a good moment for the operator to look before paying for more gas. The same rule holds whether the revert is found right after submission or while checking an open row on a later run. The hash is blanked on the row, but it appears in the error message, which goes to both the toast and the log, so the failed transaction can still be looked up.

A null Status is not treated as a failure. Some chains or nodes may omit the field, and reading its absence as a revert would blank a mint that may have worked and invite a duplicate. Only an explicit zero counts. That keeps today's outcome for any receipt that carries no status.

One awkward case is a transaction that the node drops and never mines. Its row stays open, so each run in that session waits 30 seconds and stops there. I accept that, because the code cannot tell a dropped transaction from a slow one, and guessing wrong mints twice. The account's later transactions would probably queue behind a stuck one anyway. An operator who knows it is gone can blank the hash in the sheet and upload it, and the row is then minted as new.

In structure, the waiting moves into its own method, since it now serves both a fresh mint and an open row. The loop decides first whether a row is unsent or unconfirmed and skips it otherwise. The gas price request, the cap check and the mint sit under the unsent branch only, so checking an open row sends no transaction and is not blocked by a high gas price. Cancellation is turned into a message that tells the operator to send again, in place of whatever text the cancelled task happens to carry.

The table needs a matching hint, because a hash in the last column would otherwise still read as done. I add a short marker after the hash while it is open. It takes sequence number 46, after the 45 used for the hash, and the comment about the numbers in the loop has to follow. The other comments that describe a hash as proof of sending need correcting as well. The admin page hosts this component and a test uploads a sheet through its file input; neither depends on the sending loop's internals.

Tests should stub the receipt and pin four outcomes. Status 1 keeps the hash and ends in the success toast; status 0 blanks the row, shows an error, leaves later rows untouched, and the next run mints that row again. A cancelled poll keeps the hash, shows the marker, and the next run polls the same hash without another mint request. A row that arrives from a sheet with a hash this page never submitted should trigger neither a mint nor a poll. A receipt without a status is worth a small case too, since it must count as sent.

@@ -2,7 +2,8 @@
  * Admin panel that mints NFTs to recipients listed in an .xlsx sheet, signing each mint with an
  * account built from a private key typed into the page. The operator saves a key, which creates
  * _web3, then uploads a sheet into _listOfNFTAutoSenderInfos and sends. Each row without a TxHash
- * is minted in order, its hash is written back into the row, and the list is exported again as
+ * is minted in order and its hash is written back into the row, or blanked again if the mint is
+ * reverted. Mints without a receipt are checked on the next run. The list is exported again as
  * .xlsx. A holders sheet in the same format can be built from a paginated GraphQL query. Public
  * handlers run their private counterparts inside Loader.WaitFor.
  */
@@ -71,9 +72,17 @@
         private string _maxGasPriceString;
         /// <summary>
         /// Both the work queue and the progress record: TxHash is filled in as each mint is
-        /// submitted, and blank hashes mark rows still to send.
+        /// submitted and blanked again if that mint is reverted, so blank hashes mark rows still
+        /// to send.
         /// </summary>
         private List<NFTAutoSenderInfo> _listOfNFTAutoSenderInfos = new List<NFTAutoSenderInfo>();
+        /// <summary>
+        /// Hashes of mints submitted from this page whose receipt has not arrived yet. A hash is
+        /// added on submission and removed once a receipt is read, so a row whose hash is in here
+        /// may still turn out to be reverted. Hashes that come only from a sheet are never added
+        /// and count as sent.
+        /// </summary>
+        private readonly HashSet<string> _unconfirmedTxHashes = new HashSet<string>();
         private string _inputPrivateKey = string.Empty;
 
         /// <summary>
@@ -90,7 +99,7 @@
 
         /// <summary>
         /// Hand-built render tree; sequence numbers are fixed per call site, so every table row
-        /// emitted by the loop reuses the same numbers 39 to 45.
+        /// emitted by the loop reuses the same numbers 39 to 46.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -177,6 +186,11 @@
                         builder.CloseElement();
                         builder.OpenElement(44, "th");
                         builder.AddContent(45, info.TxHash);
+                        // A hash alone does not prove the mint, so open ones are marked.
+                        if (_isUnconfirmed(info))
+                        {
+                            builder.AddContent(46, " (unconfirmed)");
+                        }
                         builder.CloseElement();
                         builder.CloseElement();
                     }
@@ -279,8 +293,56 @@
             await DownloadFile();
         }
         /// <summary>
-        /// Sends one mint per unsent row and halts the whole run at the first error, leaving later
-        /// rows blank. A run needs a saved sender and a non-null
+        /// True while the row's mint was submitted from this page and no receipt has been read.
+        /// </summary>
+        private bool _isUnconfirmed(NFTAutoSenderInfo info) => _unconfirmedTxHashes.Contains(info.TxHash);
+
+        /// <summary>
+        /// Waits for the receipt of the row's submitted mint and settles the row by its status. A
+        /// successful mint keeps its hash; a reverted one gets a blank hash, so the next run mints
+        /// it again. If no receipt arrives, the row keeps its hash and stays unconfirmed, so the
+        /// next run checks it again. Returns normally only when the mint has not failed.
+        /// </summary>
+        private async Task _confirmMint(NFTAutoSenderInfo info, int rowNumber)
+        {
+            var txHash = info.TxHash;
+            TransactionReceipt receipt;
+
+            using (var cts = new System.Threading.CancellationTokenSource())
+            {
+                // Polling is cancelled after 30000 ms, although the transaction may still be
+                // mined later.
+                cts.CancelAfter(30000); // waits 30 secs
+
+                try
+                {
+                    receipt = await _web3.TransactionManager.TransactionReceiptService.PollForReceiptAsync(txHash, cts.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    throw new Exception($"Mint {txHash} (row {rowNumber}) has not been confirmed yet, send again to check it");
+                }
+            }
+
+            // The outcome is known from here on, whichever it is.
+            _unconfirmedTxHashes.Remove(txHash);
+
+            // Only an explicit zero means reverted; a receipt without a status is accepted, since
+            // blanking it could lead to a second mint.
+            if (receipt.Status?.Value.IsZero == true)
+            {
+                info.TxHash = null;
+                throw new Exception($"Mint {txHash} (row {rowNumber}) has been reverted, send again to repeat it");
+            }
+
+            Logger.LogInformation(receipt.TransactionHash ?? "");
+            info.TxHash = receipt.TransactionHash;
+        }
+
+        /// <summary>
+        /// Mints every unsent row, checks every unconfirmed one, and halts the whole run at the
+        /// first error, leaving later rows as they are. A reverted or unconfirmed mint is such an
+        /// error. A run needs a saved sender and a non-null
         /// ServiceManager.CrimeMarketplaceService.
         /// </summary>
         private async Task _sendNFTs()
@@ -305,13 +367,18 @@
             Logger.LogInformation("Crime Marketplace address : " + service.ContractHandler.ContractAddress);
             Logger.LogInformation("Gas price limit: " + _maxGasPrice.ToString());
 
-            // Rows with a non-blank TxHash are skipped, so running again resumes at the first
-            // unsent row.
+            // Rows with a blank TxHash are minted. Rows submitted from this page that still lack a
+            // receipt are only checked again, never minted twice. Any other hash counts as sent,
+            // so running again resumes at the first row that is not settled.
             for (int i = 0; i < _listOfNFTAutoSenderInfos.Count(); i++)
             {
-                if(_listOfNFTAutoSenderInfos[i].TxHash == null || _listOfNFTAutoSenderInfos[i].TxHash.Trim() == string.Empty)
-                {
-                    try
+                var info = _listOfNFTAutoSenderInfos[i];
+                var isUnsent = info.TxHash == null || info.TxHash.Trim() == string.Empty;
+                if (!isUnsent && !_isUnconfirmed(info)) continue;
+
+                try
+                {
+                    if (isUnsent)
                     {
                         // get gas price
                         var gasPrice = (await _web3.Eth.GasPrice.SendRequestAsync()).Value;
@@ -334,27 +401,20 @@
 
                         var txHash = await service.MintItemRequestAsync(mintItemInput);
                         // Stored right after submission, before the receipt arrives, so a row
-                        // whose receipt polling fails is still treated as sent on the next run.
-                        _listOfNFTAutoSenderInfos[i].TxHash = txHash;
-
-                        // Polling is cancelled after 30000 ms; the resulting exception stops the
-                        // run although the transaction may still be mined.
-                        var cts = new System.Threading.CancellationTokenSource();
-                        cts.CancelAfter(30000); // waits 30 secs
-
-                        var receipt = await _web3.TransactionManager.TransactionReceiptService.PollForReceiptAsync(txHash, cts.Token);
-
-                        Logger.LogInformation(receipt.TransactionHash ?? "");
-                        _listOfNFTAutoSenderInfos[i].TxHash = receipt.TransactionHash;
+                        // whose receipt polling fails is checked, not minted, on the next run.
+                        info.TxHash = txHash;
+                        _unconfirmedTxHashes.Add(txHash);
                     }
-                    catch (Exception ex)
-                    {
-                        ToastService.ShowError("NFTs have not been sended");
-                        ToastService.ShowError(ex.Message);
-                        Logger.LogError(ex.Message);
-                        // Stops at the first failure; rows after this one keep blank hashes.
-                        return;
-                    }
+
+                    await _confirmMint(info, i + 1);
+                }
+                catch (Exception ex)
+                {
+                    ToastService.ShowError("NFTs have not been sended");
+                    ToastService.ShowError(ex.Message);
+                    Logger.LogError(ex.Message);
+                    // Stops at the first failure; rows after this one are left as they are.
+                    return;
                 }
             }
 
